Interrupting a feature drag leaves the map in a half-edited state. If the edit button is released, another layer is assigned or the map is unregistered mid-drag, the feature stays wherever the last move put it, still red and still selected, and nobody is told the edit finished. An interrupted drag should be cancelled: the feature returns exactly to where it was picked up, regains its own border and is deselected, without EditFeatureCompleted. The same should apply when the left button comes up over a layer that has stopped accepting edits, or goes down again while an earlier drag is pending. Completed drags must behave as they do now.

InvalidateCurrentOperation is the method whose job is to abandon whatever the button is in the middle of, and today its body is empty. The setters for Pressed and VectorLayer probably call it when the button is released or the layer changes, so the hook is most likely in the right places already and simply does nothing. Everything a drag sets up, namely the selected feature, its red border and its shifted coordinates, therefore survives the interruption.

The only place that tears a drag down is OnMapMouseUp, and it does so only after IsValid accepts the event. If the layer stops accepting edits while the mouse is down, the release is refused and the handler returns, leaving _selectedFeatureToDrag set. The next accepted press then stores a new feature over the old one, and the old one keeps its highlight. If it happens to be the same feature, the highlight code would probably save red as the original color, which makes the damage permanent.

So a cancel has to do three things: put the geometry back, put the style back, and clear the drag state. The last two are what mouse-up already does at its end, so I want one EndDrag that both paths share. The first is new, because at present each move writes straight into the vertices and nothing remembers where they started.

The tempting way to put the geometry back is to remember the screen position of the press and shift by the reverse distance. I reject that for two reasons. Each move transforms its two screen points with the map mode current at that moment, so a zoom or pan halfway through means one reverse shift no longer cancels the sum of the earlier ones. And repeated subtraction can leave rounding residue, while the requirement is to return exactly to the start. Writing back saved coordinates has neither weakness.

The next question is where to save them. Walking the geometry on mouse-down would need a second copy of the branching over points, lines, polygons, rings and collections. Shift already receives every vertex that a drag changes in place, so it can record each one just before changing it, during the first move only. A plain click then costs nothing extra, and no kind of geometry can be moved without being recorded. Shift has to stop being static for this, which is harmless since it is private.

I keep the record as a list of actions rather than a structure of coordinates. A single point is not shifted at all: UpdatePointGeometry replaces the feature's Geometry with a new object. Its undo step is to assign the old object again, whereas a vertex's undo step is to write four values. Actions let both live in one list, so cancelling need not care which kind was recorded.

The steps run last to first. If one Point instance appears twice among the vertices, for example as the first and last vertex of a closed ring, the second recording sees coordinates that have already been shifted. Running backwards means the earliest recording is applied last and wins. The same order protects against a first move that fails partway and is recorded again by the next one.

After the coordinates are back, the bounds and centroids still describe the dragged position. The update methods already rebuild them, so I pull the dispatch out of OnMapMove into MoveSelectedFeature and call it with _lastMouseLocation. Both ends of that move are the same screen point under the same map mode, so the offset is zero and only the rebuilding has an effect. A single point must skip this step, because for it a move means snapping to the cursor, which would undo the undo.

Take a line with a vertex at X 5, pressed where the world X is 10 and dragged to 13. Shift subtracts 10 - 13, so the vertex stands at 8. Calling InvalidateCurrentOperation now leaves it at 8 with the feature still selected. With the new lines the first move has saved 5, the cancel writes 5 back, the zero move subtracts nothing, and the selection is null afterwards. For a single point at (5, 5) dragged to (13, 5), the present code keeps the replacement geometry; the new code reinstates the very object the feature had before.

The risky spot is the completion event. A subscriber to EditFeatureCompleted may well release the button or switch the layer as its reaction to a finished edit. Once InvalidateCurrentOperation does real work, that would take back the move just announced and null the selection before the border is restored. I therefore clear _isMouseDown before raising the event, and the cancel returns at once when that flag is not set. The event is still raised before the border is restored, so subscribers keep getting the feature in red at its final position.

For a refused release I only cancel when ChangedButton is the left one. Letting go of the right button in the middle of a left drag is refused too, but the drag is still physically under way and should continue as it does today. When the left button is up there is nothing left to continue, and since the layer no longer accepts the edit, returning the feature is the honest outcome. IsValid is still called first, so whatever it raises on refusal is unaffected.

In OnMapMouseDown I cancel any pending drag once the press has been accepted and before _isMouseDown is set. A drag still alive at that point has missed its release, perhaps because the button came up outside the map. Cancelling it also guarantees that the undo list is empty before the new feature is picked. UnregisterMap gets the same call before it unhooks, since afterwards no mouse event could ever finish the drag.

Nothing public changes its name or signature. The behavior callers notice is that InvalidateCurrentOperation now has an effect while a drag is running, and stays a no-op otherwise. It still has to be checked whether the map calls it on occasions such as zooming, because that would now end a drag. Given the method's name that seems acceptable, but it deserves a look.

Tests should pin down a drag cancelled after several moves, for a single point, a point collection, a line, and a polygon with a hole, comparing coordinates for exact equality and checking bounds and centroids too. They should also confirm that a cancel raises no EditFeatureCompleted, that a subscriber which releases the button inside that event keeps the moved position, that a right-button release leaves the drag running, and that a second drag after a cancelled one returns to its own start rather than to the first one's.

@@ -28,15 +28,24 @@
         /// </summary>
         private System.Drawing.Point _lastMouseLocation = new System.Drawing.Point();
         /// <summary>
-        /// Set by any accepted left press, even one that hits no feature, and cleared on mouse-up;
-        /// mouse-up acts only while it is set.
+        /// Set by any accepted left press, even one that hits no feature, and cleared when a drag
+        /// completes or is cancelled; both happen only while it is set.
         /// </summary>
         private bool _isMouseDown;
         /// <summary>
-        /// Feature being dragged, set on mouse-down and cleared on mouse-up; while it is null, move
-        /// and up events are ignored.
+        /// Feature being dragged, set on mouse-down and cleared when the drag completes or is
+        /// cancelled; while it is null, move and up events are ignored.
         /// </summary>
         private Feature _selectedFeatureToDrag;
+        /// <summary>
+        /// Steps that put the dragged feature back where it stood on mouse-down, recorded by the
+        /// first move of a drag and empty between drags. They have to run last to first.
+        /// </summary>
+        private readonly List<Action> _undoSteps = new List<Action>();
+        /// <summary>
+        /// True once the first move of a drag has filled _undoSteps; later moves record nothing.
+        /// </summary>
+        private bool _isPositionSaved;
         /// <summary>
         /// True when highlighting recolored a pen the feature already had, so restoring puts the
         /// saved color back instead of discarding the pens or symbols added for the highlight.
@@ -80,6 +89,8 @@
 
         public override void UnregisterMap()
         {
+            // Without the handlers a running drag could never end, so it is cancelled first.
+            InvalidateCurrentOperation();
             _map.MapMouseDown -= OnMapMouseDown;
             _map.MapMouseUp -= OnMapMouseUp;
             _map.MapMove -= OnMapMove;
@@ -119,8 +130,61 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running drag: the feature goes back to where it was picked up, gets its border
+        /// back and is deselected, and EditFeatureCompleted is not raised. Does nothing otherwise.
+        /// </summary>
         public override void InvalidateCurrentOperation()
         {
+            // The mouse is already marked as up while EditFeatureCompleted is raised, so a finished
+            // move is never taken back here.
+            if (_selectedFeatureToDrag == null || !_isMouseDown)
+            {
+                return;
+            }
+            _isMouseDown = false;
+            RestoreOriginalPosition();
+            EndDrag();
+        }
+
+        private void RestoreOriginalPosition()
+        {
+            // Last to first, so that a vertex recorded twice ends with its earliest coordinates.
+            for (int i = _undoSteps.Count - 1; i >= 0; i--)
+            {
+                _undoSteps[i]();
+            }
+            // Moving to the position the cursor already has shifts nothing but rebuilds bounds and
+            // centroids. A single point would snap to the cursor instead, and needs no rebuilding.
+            if (!(_selectedFeatureToDrag.Geometry is Point))
+            {
+                MoveSelectedFeature(_lastMouseLocation);
+            }
+        }
+
+        private void SaveVertex(Point vertex)
+        {
+            var x = vertex.X;
+            var y = vertex.Y;
+            var obliqueX = vertex.ObliqueX;
+            var obliqueY = vertex.ObliqueY;
+            _undoSteps.Add(() =>
+            {
+                vertex.X = x;
+                vertex.Y = y;
+                vertex.ObliqueX = obliqueX;
+                vertex.ObliqueY = obliqueY;
+            });
+        }
+
+        private void EndDrag()
+        {
+            // RestoreBorderColor reads the selected feature, so it has to run before the selection
+            // is cleared.
+            RestoreBorderColor();
+            _selectedFeatureToDrag = null;
+            _undoSteps.Clear();
+            _isPositionSaved = false;
         }
 
         private void OnMapMove(object sender, MapMouseEventArgs e)
@@ -136,22 +200,28 @@
                 return;
             }
 
+            MoveSelectedFeature(e.Location);
+            _layer.EmitRequestRepaint();
+        }
+
+        private void MoveSelectedFeature(System.Drawing.Point location)
+        {
             // Dispatch by geometry kind; a single geometry and a collection of the same kind share
             // one update method, which branches on the collection case itself.
             if (_selectedFeatureToDrag.Geometry is Point || _selectedFeatureToDrag.Geometry is AbstractGeometryCollection<Point>)
             {
-                UpdatePointGeometry(e.Location);
+                UpdatePointGeometry(location);
             }
             else if (_selectedFeatureToDrag.Geometry is LineString || _selectedFeatureToDrag.Geometry is AbstractGeometryCollection<LineString>)
             {
-                UpdateLineStringGeometry(e.Location);
+                UpdateLineStringGeometry(location);
             }
             else if (_selectedFeatureToDrag.Geometry is Polygon || _selectedFeatureToDrag.Geometry is AbstractGeometryCollection<Polygon>)
             {
-                UpdatePolygonGeometry(e.Location);
-            }
-
-            _layer.EmitRequestRepaint();
+                UpdatePolygonGeometry(location);
+            }
+
+            _isPositionSaved = true;
         }
 
         private void OnMapMouseUp(object sender, MapMouseEventArgs e)
@@ -166,9 +236,18 @@
             }
             if (!IsValid(e.ChangedButton))
             {
-                return;
-            }
-
+                // A refused left release still ends the drag, so the feature goes back. Releasing
+                // another button leaves the drag running.
+                if (e.ChangedButton == MouseButton.Left)
+                {
+                    InvalidateCurrentOperation();
+                }
+                return;
+            }
+
+            // Cleared before the event, so a subscriber that releases this button or switches the
+            // layer does not cancel the move it is being told about.
+            _isMouseDown = false;
             // Subscribers get the feature at its final position but still red, because the event
             // is raised before the border is restored.
             var args = new EditFeatureEventArgs(_selectedFeatureToDrag);
@@ -176,11 +255,7 @@
             {
                 EditFeatureCompleted(this, args);
             }
-            _isMouseDown = false;
-            // RestoreBorderColor reads the selected feature, so it has to run before the selection
-            // is cleared.
-            RestoreBorderColor();
-            _selectedFeatureToDrag = null;
+            EndDrag();
         }
 
         private void OnMapMouseDown(object sender, MapMouseEventArgs e)
@@ -189,6 +264,9 @@
             {
                 return;
             }
+            // A drag still pending at a new press has missed its mouse-up; it is cancelled before
+            // another feature can take its place.
+            InvalidateCurrentOperation();
             // Set before the hit test, so a press on empty map space also marks the mouse as down.
             _isMouseDown = true;
             // The layer's hit test uses the map mode and screen coordinates; when several features
@@ -234,8 +312,15 @@
                 _layer.UpdateBounds();
                 return;
             }
-            // A single point needs no stored position, since each move replaces it with the
-            // transformed cursor position again.
+            // A single point needs no stored cursor position, since each move replaces it with the
+            // transformed cursor position again. Only the geometry it had before the first move is
+            // kept, for a cancelled drag.
+            if (!_isPositionSaved)
+            {
+                var feature = _selectedFeatureToDrag;
+                var original = feature.Geometry;
+                _undoSteps.Add(() => feature.Geometry = original);
+            }
             _selectedFeatureToDrag.Geometry = _map.MapMode.TransformFromScreenToPixelPointAndWorldPoint(location);
         }
 
@@ -312,10 +397,15 @@
         /// plain and the oblique coordinates. For example, with pointPrevious.X 10 and
         /// pointCurrent.X 13, X -= 10 - 13 adds 3 to every vertex X.
         /// </summary>
-        private static void Shift(IEnumerable<Point> vertices, Point pointPrevious, Point pointCurrent)
+        private void Shift(IEnumerable<Point> vertices, Point pointPrevious, Point pointCurrent)
         {
             foreach (Point pt in vertices)
             {
+                // The first move of a drag records each vertex before changing it.
+                if (!_isPositionSaved)
+                {
+                    SaveVertex(pt);
+                }
                 pt.X -= pointPrevious.X - pointCurrent.X;
                 pt.Y -= pointPrevious.Y - pointCurrent.Y;
                 pt.ObliqueX -= pointPrevious.ObliqueX - pointCurrent.ObliqueX;
